A "Security Protocol" registry value that isn't recognised, such as a misspelt "Tls14", is currently treated as though someone had chosen Default. If that value sits under LocalMachine, a valid value under CurrentUser is never looked at, so one typo silently hides a good setting. Text that matches no known setting, including a number that corresponds to none, should count as no usable value, just like a missing or blank one, so the next hive is tried. A value that really says Default must still win, and when neither hive has a usable value the result stays Default.

The lookup is meant to work as a chain. LocalMachine is asked first, CurrentUser is asked only if the first answer is null, and GetValueOrDefault supplies Default at the end. Null is therefore the only signal that moves the search along. The whole scheme depends on LoadFrom returning null exactly when a hive has nothing worth using, and the header comment promises as much when it speaks of a hive with no usable value.

The present parsing does not keep that promise. LoadFrom leaves its result null only when the value is missing or blank, or when reading it throws. Any other text goes to DeserialiseCaseInsensitive with Default as the fallback, and whatever comes back is assigned. For text the parser does not recognise, what comes back is that fallback, so the nullable holds Default instead of null. From the chain's point of view, a misspelling and a deliberate choice of Default are the same thing.

A concrete case makes the effect plain. Suppose LocalMachine holds "Tls14" and CurrentUser holds "Tls12". Under the present lines the first lookup yields Default, the chain sees a value and stops, and Default is applied. The valid "Tls12" is never read. Under the new lines the first lookup yields null, CurrentUser is read, and the result is Tls12. That is the same outcome as if the LocalMachine value had been blank, which is how I think an unintelligible value ought to behave.

The opposite case needs just as much care. If LocalMachine holds "Default" and CurrentUser holds "Tls12", the answer today is Default, and it has to remain so. Someone who writes Default for the whole machine has made a choice, and a per-user value should not override it. This rules out the tempting shortcut of treating every Default that comes out of the parser as null. That would repair the typo and break the explicit choice in the same stroke.

So I need to tell a recognised Default from a fallback Default, and the parser gives no direct way to do that, since it only returns a setting. What I can control is the fallback. If I parse the same text twice, once falling back to Default and once to Tls12, recognised text gives the same answer both times, while unrecognised text gives two different answers. "Tls14" comes out as Default and then Tls12, so it is rejected. "Default" comes out as Default twice, and "Tls12" as Tls12 twice, so both are accepted.

I considered replacing the call with the standard library's Enum.TryParse, which reports failure directly. It would read more simply, but it would also swap the rules by which text is matched. DeserialiseCaseInsensitive probably behaves much like it, yet it may accept spellings that the standard parser does not, and any such value already stored in a registry would stop working. Comparing the text with the word "Default" by hand has a similar weakness, because it would be a second opinion on what counts as Default. Asking the existing parser twice keeps one authority on spelling, and the cost of a second parse is negligible for something read this rarely.

There is one more kind of text that should not count as usable. If the parser accepts numerals, as enum parsers commonly do, then "42" gives the same undefined value under both fallbacks and passes the comparison. That value has no name, so I do not want it to end the search either. An Enum.IsDefined check after the comparison turns it into null. I still have to check whether the parser really lets numerals through, but the guard is harmless if it does not, and the rule becomes simple to state: a usable value is one that resolves to a setting the enum defines.

I put the decision in a small method of its own, ParseSetting, which takes the text and returns a nullable setting. LoadFrom then only fetches the value and assigns the outcome, and the blank check moves along with the rest, so every reason for turning a text into null sits in one place. It is internal, as LoadFrom is, which means the rule can be exercised without touching a real registry. The extra parse also needs a comment, since two nearly identical calls next to each other invite somebody to tidy one of them away.

Nothing changes in the signature of LoadFrom. Elsewhere in the program there is a line that keeps its current value when it has one and otherwise calls LoadFrom with a hive and a parent operation. It goes on compiling as it is, and it benefits from the same correction, because a null for unrecognised text is what a further fallback in that style expects. OrLoadFrom needs no change in behaviour either; its summary only has to say what a null can now stand for.

When both hives hold unrecognised text, the first and second lookups both give null, and GetValueOrDefault produces Default. That is the outcome today as well, although today it comes from the first hive alone. The visible difference is therefore confined to the case where a later hive has something usable. An unrecognised value still raises no error of its own. I leave it quiet on purpose, since reporting it would be a separate decision about what belongs in the log.

Several comments become untrue or too vague once this is in place. The header should define what usable means, because that word carries the whole contract. The comment above the chain says that CurrentUser is never read when LocalMachine has a value, which is no longer right for a value nobody can interpret, so I replace it with worked cases for "Tls14", "Tls11" and "Default" against a CurrentUser value of "Tls12". LoadFrom gets a summary stating when null comes back.

Tests should pin down ParseSetting first: null for a null string, for whitespace, for "Tls14" and for "42"; Tls12 for both "Tls12" and "tls12"; and Default, not null, for "Default". That last assertion matters most, because it guards against the shortcut I rejected. If the registry can be arranged in a test, the pairing of "Tls14" under LocalMachine with "Tls12" under CurrentUser is worth covering end to end, along with "Default" over "Tls12", since together they show that the search continues past a typo and stops at a choice.

@@ -2,9 +2,11 @@
  * Chooses the TLS protocol setting and passes it to Runtime.ConfigureSecurityProtocols.
  * ApplyFromRegistry reads the "Security Protocol" value under SOFTWARE\Evtalor in the 64-bit
  * registry view, trying LocalMachine first, then CurrentUser, and falling back to Default.
- * LoadFrom returns null rather than a setting when a hive has no usable value, and the OrLoadFrom
- * extension uses that null to decide whether to try the next hive. Exceptions are logged through
- * the operation and are not rethrown.
+ * A usable value is text that is recognised, in any letter case, as one of the defined settings.
+ * A value that is missing, blank or unrecognised is not usable: LoadFrom returns null for it rather
+ * than a setting, and the OrLoadFrom extension uses that null to decide whether to try the next
+ * hive. A stored "Default" is a real choice, so it is usable and ends the search.
+ * Exceptions are logged through the operation and are not rethrown.
  */
 using System;
 using System.Net;
@@ -58,10 +60,12 @@
 
                 try
                 {
-                    // The first hive with a usable value wins. For example, if LocalMachine has no
-                    // value and CurrentUser holds "Tls12", the result is Tls12; if neither hive
-                    // has one, it is Default. When LocalMachine has a value, CurrentUser is never
-                    // read.
+                    // The first hive with a usable value wins, and a hive after it is not read.
+                    // For example, when CurrentUser holds "Tls12":
+                    //   - LocalMachine missing, blank or unrecognised ("Tls14") gives Tls12;
+                    //   - LocalMachine "Tls11" gives Tls11;
+                    //   - LocalMachine "Default" gives Default, because that is a choice too.
+                    // If neither hive has a usable value, the result is Default.
                     var setting = LoadFrom(RegistryHive.LocalMachine, operation)
                         .OrLoadFrom(RegistryHive.CurrentUser, operation)
                         .GetValueOrDefault(CustomSecurityProtocolSetting.Default);
@@ -75,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting from one hive. Returns null when the hive has no usable value, which
+        /// covers a missing key or value, blank text and text that matches no defined setting.
+        /// An explicit "Default" is returned as Default, not as null.
+        /// </summary>
         internal static CustomSecurityProtocolSetting? LoadFrom(RegistryHive hive, OperationBase parentOperation)
         {
             CustomSecurityProtocolSetting? setting = null;
@@ -94,10 +103,9 @@
                             {
                                 var value = environmentKey.GetValueEx<string>("Security Protocol");
 
-                                // A missing or blank value leaves setting null; other text is
-                                // parsed case-insensitively, with Default passed as the fallback.
-                                if (!value.IsNullOrWhiteSpace())
-                                    setting = value.DeserialiseCaseInsensitive(CustomSecurityProtocolSetting.Default);
+                                // A missing, blank or unrecognised value leaves setting null, so
+                                // that it cannot hide a usable value in the next hive.
+                                setting = ParseSetting(value);
                             }
                         }
                     }
@@ -112,13 +120,40 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Turns the registry text into a setting, ignoring case. Returns null when the text is
+        /// missing, blank or does not match a defined setting.
+        /// </summary>
+        internal static CustomSecurityProtocolSetting? ParseSetting(string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+                return null;
+
+            // Unrecognised text comes back as whichever fallback is passed, so a single call cannot
+            // tell a typo from a value that really says "Default". Recognised text gives the same
+            // result whatever the fallback is; unrecognised text gives two different results here.
+            var parsed = value.DeserialiseCaseInsensitive(CustomSecurityProtocolSetting.Default);
+            var parsedWithOtherFallback = value.DeserialiseCaseInsensitive(CustomSecurityProtocolSetting.Tls12);
+
+            if (parsed != parsedWithOtherFallback)
+                return null;
+
+            // A number such as "42" may parse without matching any defined setting.
+            if (!System.Enum.IsDefined(typeof(CustomSecurityProtocolSetting), parsed))
+                return null;
+
+            return parsed;
+        }
     }
 
     internal static class CustomSecurityProtocolSettingExtensions
     {
         /// <summary>
         /// Keeps an existing value and reads the given hive only when current is null, which allows
-        /// the lookups to be chained.
+        /// the lookups to be chained. A null current means that the earlier hives had no usable
+        /// value: it was missing, blank or unrecognised. An explicit Default is an existing value
+        /// and is kept.
         /// </summary>
         internal static CustomSecurityProtocolSetting? OrLoadFrom(this CustomSecurityProtocolSetting? current, RegistryHive hive, CommonOperation parentOperation)
         {
